The two Dranebex OTA qualification paths, one through a wireless adapter and one straight to a USB device, each keep their own copy of how the device's replies are read. That covers the FWU protocol list reply and the DFU product id reply. Because the copies are identical but separate, a fix to one can quietly drift from the other.

Both paths should read these replies in one shared way. Every return code must stay exactly as it is today, including how empty, malformed, short or missing replies are reported, so callers that switch on the codes see no difference.

The factory has two public ways to qualify a target for the Dranebex OTA protocol. GetOverTheAirFirmwareUpdater sends its GNP identifier queries through an adapter to `targetDevice.TargetGnpAddress`. GetUsbOverTheAirFirmwareUpdater sends the same queries to `device.PrimaryGnpAddress`. Each path asks two questions: which FWU protocols the target supports, and what its DFU product id is. After sending, each path reads the reply with its own inline code.

The protocol-list reading is about twenty lines in each method. First comes a length-and-echo check: `data.Length < 2 || data[0] != GNP_IDENT_FWU_PROTOCOL`. Then a `hasDranebexOtaFwuProtocol` flag is set by a loop that starts at index 1. Finally a second check on that flag leads to the same `ReturnCode.TargetDeviceDoesNotSupportOtaFwu`. The product id is read in both places as `data[1] + 0x100 * data[2]`.

The two copies match today only by discipline. Their comments have already drifted: one explains the little-endian id with a worked example, the other in different words. The parsing rules are really one fact about the device's reply format, so they belong in one place.

I am deliberately not merging the whole of both methods into one routine. The sending side differs between them. One uses the adapter and the target's GNP address as given. The other casts `device.PrimaryGnpAddress` to int. Each also builds a different updater at the end. The try/catch pairs decide which return code a failure maps to, and a caller such as OtaUpdatableDevice switches on PIDMISMATCH, OTA_FWU_NOT_SUPPORTED and DEVICE_NOT_FOUND_IN_RECORD. Folding the sends and catches together would mean handling the differing address expressions, most likely through delegates. That is much more restructuring for no behavioural gain. The duplication that carries real knowledge is the reply parsing, so that is what I move out.

I will add two private static helpers next to the GNP constants, since both helpers interpret replies to exactly those identifiers. The first, ReplyListsDranebexOtaProtocol, takes the reply and returns true only when the first byte echoes `GNP_IDENT_FWU_PROTOCOL`, at least one more byte follows, and one of the bytes from index 1 on equals `(int)FirmwareUpdateProtocolId.DranebexUsbOta`. The second, ReadDfuProductId, returns `data[1] + 0x100 * data[2]` and nothing else.

Both helpers take `byte[]`. The call sites hold the reply in a `var` from SendGnpReadPacket and index and measure it as a byte array, so that method probably returns `byte[]`. This still has to be confirmed when compiling.

At each call site the whole protocol block shrinks to one test: `!ReplyListsDranebexOtaProtocol(data)`, whose body sets `rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu` and returns null. Merging the two checks is safe because the old code gave the same code for both a malformed echo and a missing protocol id. The caller cannot tell which condition failed, so reporting them through one boolean loses nothing. The product id comparison becomes `ReadDfuProductId(data) != targetProductId` and still sets `TargetDeviceDoesNotMatchProductId` on a mismatch.

The risky part is keeping the exception behaviour, because the return codes depend on where an exception surfaces. For the protocol query, a null reply makes `data.Length` throw a NullReferenceException. Today that happens inline inside the first try. After the change it happens inside the helper, which is still called from within that same try. The catch directly below therefore still handles it exactly as before, whatever code it assigns. The helper must not swallow exceptions or guard against null on its own, or this mapping would silently change. So it deliberately contains no try and no null check.

The same applies to a short product id reply. The comments next to both PID checks state that a reply shorter than three bytes throws and comes back as UnexpectedException. ReadDfuProductId therefore makes no length check either. The IndexOutOfRangeException it throws for a two-byte reply propagates out of the helper into the second try, which reports UnexpectedException as before.

Adding a length check there might look tidier, but it would turn those cases into TargetDeviceDoesNotMatchProductId. That is a visible change in results, and the task does not ask for it. I will state the no-check rule in the helper's summary so nobody "fixes" it without meaning to change the codes.

Two examples show the behaviour is unchanged. Take a protocol reply of bytes 0x14, 0x03, 0x07. Today the length is 3 and the echo matches, and the loop finds 0x07 at index 2, so qualification moves on to the PID query. Under the new lines the helper returns true at index 2 and the flow is the same. Take a reply of just 0x14: today `data.Length < 2` holds and the result is TargetDeviceDoesNotSupportOtaFwu. The helper returns false at its first check and the call site produces the same code.

For the product id, a reply of 0x13, 0x6E, 0x09 gives 0x6E + 0x100 * 0x09 = 0x096E in both versions. That is compared against targetProductId exactly as now. A reply of 0x13, 0x6E throws on `data[2]` in both versions and is reported as UnexpectedException.

One detail matters for correctness: the loop must keep starting at index 1, so the echoed 0x14 is never counted as a protocol id. With the Dranebex OTA id being 0x07 this makes no difference today. Still, the rule is part of the reply format and is worth keeping exact. I keep the existing comment about using any FWU protocol id inside the helper. The comment about skipping the echoed first byte becomes part of the helper's summary, and I drop its two copies at the call sites. The long PID comments at the two call sites shrink to one shared sentence about short replies, and the worked little-endian example moves into ReadDfuProductId's summary, where it now applies to both paths.

Nothing public changes. The ReturnCode enum, its alias members, the method signatures used through IFirmwareUpdaterFactory, and the `out ReturnCode` parameters are untouched. The DranebexUsbOta case in GetFirmwareUpdater, which calls GetUsbOverTheAirFirmwareUpdater and discards rc, still gets null under exactly the same conditions.

Tests should pin the shared reading through both public paths using a fake device that returns canned replies. A protocol reply whose first byte is not 0x14 must give TargetDeviceDoesNotSupportOtaFwu. A reply of 0x14 alone must give the same code, while 0x14 followed by 0x07 must go on to the PID query. A null protocol reply must still take the first catch. On the PID side, the three-byte reply above must qualify when targetProductId is 0x096E and give TargetDeviceDoesNotMatchProductId for any other id. The two-byte reply must give UnexpectedException. Running the same table through both the adapter path and the USB path shows they can no longer diverge.

@@ -27,6 +27,38 @@
 
 		const int GNP_IDENT_GET_DFU_PID = 0x13;
 		const int GNP_IDENT_FWU_PROTOCOL = 0x14;
+
+		/// <summary>
+		/// Reads the reply to the FWU protocol query. The first byte must echo the query
+		/// identifier (0x14) and at least one protocol id must follow it; the reply qualifies
+		/// only when the Dranebex OTA protocol is among those ids. The echoed first byte is
+		/// never taken for a protocol id. A null reply throws to the caller.
+		/// </summary>
+		private static bool ReplyListsDranebexOtaProtocol(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != GNP_IDENT_FWU_PROTOCOL)
+				return false;
+
+			// To ensure that this is an FWU connection, we can use any of the FWU protocol IDs
+			for (int i = 1; i < data.Length; i++)
+			{
+				if (data[i] == (int)FirmwareUpdateProtocolId.DranebexUsbOta)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the DFU product id from bytes 1 and 2 of the reply to the DFU PID query, as
+		/// little-endian, low byte first; for example bytes 0x6E, 0x09 give
+		/// 0x6E + 0x100 * 0x09 = 0x096E. No length check is made, so a reply shorter than three
+		/// bytes throws to the caller.
+		/// </summary>
+		private static int ReadDfuProductId(byte[] data)
+		{
+			return data[1] + 0x100 * data[2];
+		}
         
         public enum ReturnCode
         {
@@ -207,25 +239,7 @@
                         GNP_IDENT_CMD,            // GNP Generic Identifier
                         new byte[] { GNP_IDENT_FWU_PROTOCOL }); // Identifier to send to the device
 
-                // The first byte that gets sent back is the original command (0x14), so skip it
-                if (data.Length < 2 || data[0] != GNP_IDENT_FWU_PROTOCOL)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-                bool hasDranebexOtaFwuProtocol = false;
-                
-                // To ensure that this is an FWU connection, we can use any of the FWU protocol IDs
-                for (int i = 1; i < data.Length; i++)
-                {
-                    if (data[i] == (int)FirmwareUpdateProtocolId.DranebexUsbOta)
-                    {
-                        hasDranebexOtaFwuProtocol = true;
-                        break;
-                    }
-                }
-
-                if (!hasDranebexOtaFwuProtocol)
+                if (!ReplyListsDranebexOtaProtocol(data))
                 {
                     rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
                     return null;
@@ -248,11 +262,9 @@
                         GNP_IDENT_CMD,
                         new byte[] { GNP_IDENT_GET_DFU_PID });
 
-                // Reads the product id as little-endian, low byte first; for example bytes 0x6E,
-                // 0x09 give 0x6E + 0x100 * 0x09 = 0x096E. No length check is made here, so a reply
-                // shorter than three bytes throws and is reported as UnexpectedException rather
-                // than a mismatch.
-                if (data[1] + 0x100 * data[2] != targetProductId)
+                // A reply shorter than three bytes throws while the product id is read and is
+                // reported as UnexpectedException rather than a mismatch.
+                if (ReadDfuProductId(data) != targetProductId)
                 {
                     rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
                     return null;
@@ -294,25 +306,7 @@
                 GNP_IDENT_CMD,               // GNP Generic Identifier
                 new byte[] { GNP_IDENT_FWU_PROTOCOL }); // Identifier to send to the device
 
-                // The first byte that gets sent back is the original command (0x14), so skip it
-                if (data.Length < 2 || data[0] != GNP_IDENT_FWU_PROTOCOL)
-                {
-                    rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
-                    return null;
-                }
-                bool hasDranebexOtaFwuProtocol = false;
-
-                // To ensure that this is an FWU connection, we can use any of the FWU protocol IDs
-                for (int i = 1; i < data.Length; i++)
-                {
-                    if (data[i] == (int)FirmwareUpdateProtocolId.DranebexUsbOta)
-                    {
-                        hasDranebexOtaFwuProtocol = true;
-                        break;
-                    }
-                }
-
-                if (!hasDranebexOtaFwuProtocol)
+                if (!ReplyListsDranebexOtaProtocol(data))
                 {
                     rc = ReturnCode.TargetDeviceDoesNotSupportOtaFwu;
                     return null;
@@ -333,10 +327,9 @@
                         GNP_IDENT_CMD,               // GNP Generic Identifier
                         new byte[] { GNP_IDENT_GET_DFU_PID }); // Identifier to send to the device
 
-                // The product id is little-endian, so data[1] is the low byte and data[2] the high
-                // byte. A reply shorter than three bytes throws inside this try and comes back as
-                // UnexpectedException.
-                if (data[1] + 0x100 * data[2] != targetProductId)
+                // A reply shorter than three bytes throws while the product id is read and is
+                // reported as UnexpectedException rather than a mismatch.
+                if (ReadDfuProductId(data) != targetProductId)
                 {
                     rc = ReturnCode.TargetDeviceDoesNotMatchProductId;
                     return null;
